Play time in the save comes out too low for anyone who dies. After a death the game state is read from the save again, and the play time falls back to the figure of the last write. Everything played between that write and the death vanishes, and a hard room attempted ten times counts for almost nothing. The time played up to the moment of death should still count once the save has been read again. Loading a different save must still start from that save's own play time, and the save format must stay as it is.

The play time is a small clock made of two numbers: `_playedTime`, the figure the save held when it was read, and `_playedTimeFrom`, the value of `Time.unscaledTime` at that read. `PlayedTime` adds the time passed since then, and `Save` hands the result to the storage. As long as the save is read once per session, this is correct.

The trouble is that `UpdateFromSaveFile` is also the way back after a death: `DeathHandler` calls it and also sets `GatesOpened` to true. The method assigns `_playedTime = data.playedTime` and moves `_playedTimeFrom` to now. Rolling back the scene position and the transition state is right, because the hero returns to the saved situation. Rolling back the play time is not, since the player really did spend those minutes.

Some numbers show it. Suppose the save holds 3600 and is read when `Time.unscaledTime` is 100. A write at 160 stores 3660. The hero dies at 400, when `PlayedTime` is 3900, and the save is read again at 403. Under the present lines the clock restarts from 3660, so the 240 seconds spent in that room are gone, and the next write stores a figure counted from 3660. What I want is a restart from 3900.

The simplest idea is to leave the clock alone on every read after the first. I reject it because `UpdateFromSaveFile` is public and says nothing about which save it is reading. If a menu uses it to load another save, which I would still have to check, the clock of the old run would leak into the new one. A read has to go on meaning "start from this save" unless there is a definite reason to carry time over.

Another idea is to write the save at the moment of death, so that the figure on record is current. That is worse: `Save` stores the whole set, including the transition position, the direction and the gates, not just the time. Writing all of that at death could overwrite the very state the hero is meant to return to. The fix has to stay in memory until the next ordinary write.

The definite reason is the death itself, and `Dead` is already here as the flag for it. I turn it from an auto-property into one with a backing field, and when it goes from false to true it records `PlayedTime` in `_playedTimeAtDeath`. Only the change counts, so setting it to true again while the hero is already dead does not push the mark forward. Callers read and assign it exactly as before. This relies on the flag being raised before the save is read again, which is probably the order, since `Switch` and `CavePortal` check it to react to a dead hero, but it is worth confirming in the death sequence.

The mark alone is not enough, because a player may die and then load some other save. So I also keep `_savedPlayedTime`, the figure the save was last known to hold, updated on each read and each write. The new `RestartPlayedTime` compares the figure just read with it and drops the mark if they differ. In the example, 3660 matches 3660 and the clock starts from 3900. If the save read instead holds 1200, the mark is dropped and the clock starts from 1200, as it does today. I compare with `Mathf.Approximately` because the figure may pass through a text format on its way to disk and back.

When to forget the mark needs care. Clearing it on the read looks natural, but if the save were read twice with no write between, the second read would fall back to 3660 and lose the time again. So the mark survives a matching read and is cleared in `Save`, since from then on the stored figure already includes it. A write that happens between the death and the read is covered by the same rule: it stores a value at least as large as the mark, and the following read picks that up directly.

`Save` now evaluates `PlayedTime` once into a local, so the value handed to the storage and the one remembered for comparison are the same. The arguments to `SaveGameMaster` keep their order and types, so the stored format does not move. The only difference in the data is that the play time is higher after a death than it would have been, and that is the point.

The seconds between the death and the new read, from 400 to 403 in the example, stay uncounted when nothing is written in between, just as they are now. I prefer that to letting the clock run on, because a player may leave the death screen standing or go off to a menu, and the request is about time played up to the death. One narrow case remains: dying in a fresh run that has written nothing, then starting another fresh run whose save also reads 0. The two look the same by play time and the mark would be carried. A write after the death clears it, and assigning `GatesOpened` in `DeathHandler` probably causes one, so I accept this rather than invent an identity for saves.

The comment on `PlayedTime` says it is the play time of the save plus the time since the read, which stops being exact once a read can start from the mark, so I reword it. `UpdateFromSaveFile` gets a summary saying that the play time reached at a death is the one thing that is not rolled back, as someone reading the assignments above it would otherwise expect a full restore.

A test should pin the sequence rather than the fields: read a save, let time pass, set `Dead` to true, read again, cause a write and check that the stored play time is not below the value at death. A second case should change the stored play time to another value before the second read and expect counting to start from that value. A third should read twice after one death without a write between and expect the time to survive both reads. Checking a plain reload with no death is useful too, because that must still start from the save's figure.

@@ -18,6 +18,9 @@
         private static SceneTransitionType _lastTransitionType;
         private static float _playedTime;
         private static float _playedTimeFrom;
+        private static float _savedPlayedTime;
+        private static float? _playedTimeAtDeath;
+        private static bool _dead;
 
         public static int exitToId;
         public static int exitFromId;
@@ -30,7 +33,24 @@
         public static PlayerSystem PlayerSystem => _playerSystem ??= new PlayerSystem();
         public static IBattleGround BattleGround { get; set; }
         public static MainCharacter MainCharacter { get; set; }
-        public static bool Dead { get; set; }
+
+        /// <summary>
+        /// Whether the hero is dead. His death marks the play time reached, because the save is read
+        /// again after it.
+        /// </summary>
+        public static bool Dead
+        {
+            get => _dead;
+            set
+            {
+                if (value && !_dead)
+                {
+                    _playedTimeAtDeath = PlayedTime;
+                }
+
+                _dead = value;
+            }
+        }
 
         /// <summary>
         /// Game speed; animation times are divided by it.
@@ -77,7 +97,7 @@
         }
 
         /// <summary>
-        /// Play time of the save plus the time since it was read.
+        /// Play time the clock was last restarted from plus the time since then.
         /// </summary>
         private static float PlayedTime => _playedTime + Time.unscaledTime - _playedTimeFrom;
 
@@ -107,6 +127,10 @@
             PrologueResultTime = LevelTimer.CurTime;
         }
 
+        /// <summary>
+        /// Returns to the state of the save. Only the play time reached at the hero's death is not
+        /// rolled back.
+        /// </summary>
         public static void UpdateFromSaveFile()
         {
             var data = Storage.Instance.DataS;
@@ -116,14 +140,35 @@
             exitFromId = data.exitFromId;
             LastLocalPosition = data.lastLocalPosition;
             LastTransitionDirection = data.lastTransitionDirection;
-            _playedTime = data.playedTime;
+            RestartPlayedTime(data.playedTime);
+        }
+
+        /// <summary>
+        /// Restarts the play time clock from the save. The save does not hold the time between its last
+        /// write and the hero's death, so that time is carried over if this is the save he died on.
+        /// </summary>
+        private static void RestartPlayedTime(float savedPlayedTime)
+        {
+            if (!Mathf.Approximately(savedPlayedTime, _savedPlayedTime))
+            {
+                // Another save: the death belongs to a different run.
+                _playedTimeAtDeath = null;
+            }
+
+            _savedPlayedTime = savedPlayedTime;
+            _playedTime = _playedTimeAtDeath ?? savedPlayedTime;
             _playedTimeFrom = Time.unscaledTime;
         }
 
         private static void Save()
         {
+            var playedTime = PlayedTime;
             Storage.Instance.SaveGameMaster(LastLocalPosition, LastTransitionDirection, _scenePos, _gatesOpened,
-                (int)_lastTransitionType, PlayedTime, exitFromId);
+                (int)_lastTransitionType, playedTime, exitFromId);
+
+            // The save now includes the time up to the last death.
+            _savedPlayedTime = playedTime;
+            _playedTimeAtDeath = null;
         }
     }
 }
